Each CSV source setting spells its storage key twice as a plain string, once in the method that reads it and once in the property that writes it. Nothing ties the two spellings together or to the property's name, so a typo or half-finished rename compiles cleanly and the setting is silently lost. The repeated accessor boilerplate also makes such a slip hard to spot. Make each key follow from the property it belongs to, and make the accessors short enough to compare at a glance. Keys, types, public names and Java visibility must stay exactly as they are.

The class stores thirteen elements, and each one follows the same shape. An explicit interface method reads a value from the base class store under a string key, and a write-only property of the same name writes to that store under the same key. Both sides carry the key as a literal, so there are twenty-six hand-typed strings for thirteen settings. The property name is a further spelling of the same word, and no two of these are connected in a way the compiler can check.

The weakness is real but quiet. The comment on the whitespace flag admits it by warning that renaming one side breaks the pair. That is a rule the reader has to keep in mind, and it applies equally to every other element, where nothing says so. I would rather have the code carry the rule than have one comment out of thirteen elements mention it.

Take delimiter as a concrete case. Someone sets it to ';', the setter calls setValue with "delimiter" and ';', and the interface method calls getCharValue with "delimiter". Today this works because the two strings happen to agree. If the setter's literal were mistyped as "delimeter", the file would still compile, the ';' would sit under a key that the interface method never asks for, and the read would go to a different entry. What the base class answers then is its own business, but it would not be the ';' that was just written.

With nameof(delimiter) on both sides, the compiler produces the constant "delimiter" for each. Setting ';' stores it under "delimiter" and getCharValue asks for "delimiter", exactly as now. The difference shows only in the mistake: nameof(delimeter) does not compile, because no such member exists. The failure moves from a lost setting at run time to an error at the point of the typo.

A second example is numLinesToSkip set to 1. Today setValue receives "numLinesToSkip" and 1, and getIntValue is asked for "numLinesToSkip". Afterwards the arguments are the same string and the same int, so the same call is made with the same values. The typed readers and the casts to string and string[] stay as they are, so no element changes how it is converted on the way out.

I considered a private constant for each key. That would also reduce each key to one spelling, but it adds thirteen declarations whose names and values again repeat the property name, and a constant could still be given a value that differs from the property it serves. Since every key here is already identical to its property name, deriving it from the property removes the repetition instead of relocating it.

I also considered small helpers that fold the cast into the read for strings and string arrays. They would tidy seven of the getters, but they leave the keys duplicated, which is the actual problem, and they do nothing for the bool, char and int elements. The casts are short and clear where they stand, so I leave them alone.

The second part of the problem is the amount of text around each key. A getter spends four lines and a setter's set block another four on a single call each, so the two keys of one element sit well apart among braces. Using expression bodies for both puts each call on one line. The pair then fits within a few lines, and reading nameof(files) in both places is a quick visual check. That check still matters, because writing nameof(files) inside the resources getter would compile.

Name lookup deserves a moment's thought. Inside the class, resources appears both as the property and as the explicitly implemented interface method. An explicit implementation cannot be reached by its simple name, so nameof(resources) binds to the property. The properties have no get accessor, but nameof never reads its operand; it only takes the name, so a write-only property is acceptable there. The result is a compile-time constant, which means no reflection and no extra cost on any call.

There is one trade-off to be plain about. If someone renames a property, the key now follows it on both sides, so the .NET pair stays consistent, but the key would no longer match the Java element. Values that arrive from the Java side are probably stored under the Java element name, so such a rename would still be wrong. It would already be a breaking change for anyone setting the property by name, though, so I do not see a new hazard. The header comment should say that the property name is also the Java element name, so the dependency is explicit.

The HideFromJava attributes have to stay on both the property and its set accessor. They look repetitive, but they sit on different metadata targets, and dropping either could alter what Java code sees. An expression-bodied set accessor takes an attribute in the same position as a block-bodied one, so nothing there has to move. Property types, accessibility and the explicit interface signatures also remain the same.

Two comments need attention. The header says that the property and the method share one key, which stays true but should now say where the key comes from. The note on the whitespace flag says that renaming one side breaks the pair, and that stops being accurate once both sides refer to the property. I want it to describe the shared source of the key instead. The other summaries talk about separate keys, missing checks and stored values, and those statements continue to hold.

The syntax itself has one requirement: expression-bodied accessors need C# 7, while nameof and expression-bodied methods need C# 6. The project probably builds with a newer language version than that, but the setting should be confirmed before this goes in. If it turned out to be pinned to C# 6, the setters could keep their blocks and still use nameof, and the protection against mistyped keys would be the same.

A test should set each of the thirteen properties to a distinctive value and read it back through the CsvFileSource interface, for example ';' for delimiter together with "||" for delimiterString, to show that neighbouring keys do not collide. A round trip alone would not notice a key that changed on both sides, so it is also worth asserting that each property name equals the interface method name it serves. Together these pin down both the pairing and the names that the stored values depend on.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for reading CSV input as named elements that Java reads through the
  * CsvFileSource interface. Every element has a write-only .NET property and an explicit interface
- * method that share one key in the base class store. There is no positional constructor, so every
+ * method that share one key in the base class store. Both take the key from the property name with
+ * nameof, and that name is also the Java element name. There is no positional constructor, so every
  * element is optional from .NET. Primitives are read with the typed readers getIntValue,
  * getBooleanValue and getCharValue, and strings and string arrays are cast from getValue.
  */
@@ -24,233 +25,155 @@
         /// resources and files are separate arrays under separate keys. Nothing here merges them or
         /// requires that either one be set.
         /// </summary>
-        string[] CsvFileSource.resources()
-        {
-            return (string[])getValue("resources");
-        }
+        string[] CsvFileSource.resources() => (string[])getValue(nameof(resources));
 
         [IKVM.Attributes.HideFromJava]
         public string[] resources
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("resources", value);
-            }
+            set => setValue(nameof(resources), value);
         }
 
-        string[] CsvFileSource.files()
-        {
-            return (string[])getValue("files");
-        }
+        string[] CsvFileSource.files() => (string[])getValue(nameof(files));
 
         [IKVM.Attributes.HideFromJava]
         public string[] files
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("files", value);
-            }
+            set => setValue(nameof(files), value);
         }
 
         /// <summary>
         /// encoding is returned as stored, with no check that it names a valid character set.
         /// </summary>
-        string CsvFileSource.encoding()
-        {
-            return (string)getValue("encoding");
-        }
+        string CsvFileSource.encoding() => (string)getValue(nameof(encoding));
 
         [IKVM.Attributes.HideFromJava]
         public string encoding
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("encoding", value);
-            }
+            set => setValue(nameof(encoding), value);
         }
 
         /// <summary>
         /// The line separator is a plain string, so it may hold more than one character, for
         /// example a two-character line break.
         /// </summary>
-        string CsvFileSource.lineSeparator()
-        {
-            return (string)getValue("lineSeparator");
-        }
+        string CsvFileSource.lineSeparator() => (string)getValue(nameof(lineSeparator));
 
         [IKVM.Attributes.HideFromJava]
         public string lineSeparator
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("lineSeparator", value);
-            }
+            set => setValue(nameof(lineSeparator), value);
         }
 
-        bool CsvFileSource.useHeadersInDisplayName()
-        {
-            return getBooleanValue("useHeadersInDisplayName");
-        }
+        bool CsvFileSource.useHeadersInDisplayName() => getBooleanValue(nameof(useHeadersInDisplayName));
 
         [IKVM.Attributes.HideFromJava]
         public bool useHeadersInDisplayName
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("useHeadersInDisplayName", value);
-            }
+            set => setValue(nameof(useHeadersInDisplayName), value);
         }
 
         /// <summary>
         /// getCharValue returns a primitive char, so the Java side gets no null case for the quote
         /// character.
         /// </summary>
-        char CsvFileSource.quoteCharacter()
-        {
-            return getCharValue("quoteCharacter");
-        }
+        char CsvFileSource.quoteCharacter() => getCharValue(nameof(quoteCharacter));
 
         [IKVM.Attributes.HideFromJava]
         public char quoteCharacter
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("quoteCharacter", value);
-            }
+            set => setValue(nameof(quoteCharacter), value);
         }
 
         /// <summary>
         /// delimiter and delimiterString are stored under separate keys, and this class does not
         /// stop both from being set.
         /// </summary>
-        char CsvFileSource.delimiter()
-        {
-            return getCharValue("delimiter");
-        }
+        char CsvFileSource.delimiter() => getCharValue(nameof(delimiter));
 
         [IKVM.Attributes.HideFromJava]
         public char delimiter
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("delimiter", value);
-            }
+            set => setValue(nameof(delimiter), value);
         }
 
-        string CsvFileSource.delimiterString()
-        {
-            return (string)getValue("delimiterString");
-        }
+        string CsvFileSource.delimiterString() => (string)getValue(nameof(delimiterString));
 
         [IKVM.Attributes.HideFromJava]
         public string delimiterString
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("delimiterString", value);
-            }
+            set => setValue(nameof(delimiterString), value);
         }
 
         /// <summary>
         /// numLinesToSkip is read as a plain int. Zero or a negative number is stored like any
         /// other value, because no check is made here.
         /// </summary>
-        int CsvFileSource.numLinesToSkip()
-        {
-            return getIntValue("numLinesToSkip");
-        }
+        int CsvFileSource.numLinesToSkip() => getIntValue(nameof(numLinesToSkip));
 
         [IKVM.Attributes.HideFromJava]
         public int numLinesToSkip
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("numLinesToSkip", value);
-            }
+            set => setValue(nameof(numLinesToSkip), value);
         }
 
         /// <summary>
         /// emptyValue is a separate key from nullValues, so the two settings are kept
         /// independently.
         /// </summary>
-        string CsvFileSource.emptyValue()
-        {
-            return (string)getValue("emptyValue");
-        }
+        string CsvFileSource.emptyValue() => (string)getValue(nameof(emptyValue));
 
         [IKVM.Attributes.HideFromJava]
         public string emptyValue
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("emptyValue", value);
-            }
+            set => setValue(nameof(emptyValue), value);
         }
 
         /// <summary>
         /// The stored array is cast to string[]. An empty array and null are both kept as given,
         /// since this class applies no check.
         /// </summary>
-        string[] CsvFileSource.nullValues()
-        {
-            return (string[])getValue("nullValues");
-        }
+        string[] CsvFileSource.nullValues() => (string[])getValue(nameof(nullValues));
 
         [IKVM.Attributes.HideFromJava]
         public string[] nullValues
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("nullValues", value);
-            }
+            set => setValue(nameof(nullValues), value);
         }
 
         /// <summary>
         /// maxCharsPerColumn is a plain int with no range enforced in this class.
         /// </summary>
-        int CsvFileSource.maxCharsPerColumn()
-        {
-            return getIntValue("maxCharsPerColumn");
-        }
+        int CsvFileSource.maxCharsPerColumn() => getIntValue(nameof(maxCharsPerColumn));
 
         [IKVM.Attributes.HideFromJava]
         public int maxCharsPerColumn
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("maxCharsPerColumn", value);
-            }
+            set => setValue(nameof(maxCharsPerColumn), value);
         }
 
         /// <summary>
-        /// The whitespace flag is read with getBooleanValue under the same key its setter writes,
-        /// so renaming one side breaks the pair.
+        /// The whitespace flag is read with getBooleanValue under the same key its setter writes.
+        /// Both sides take that key from the property name.
         /// </summary>
-        bool CsvFileSource.ignoreLeadingAndTrailingWhitespace()
-        {
-            return getBooleanValue("ignoreLeadingAndTrailingWhitespace");
-        }
+        bool CsvFileSource.ignoreLeadingAndTrailingWhitespace() => getBooleanValue(nameof(ignoreLeadingAndTrailingWhitespace));
 
         [IKVM.Attributes.HideFromJava]
         public bool ignoreLeadingAndTrailingWhitespace
         {
             [IKVM.Attributes.HideFromJava]
-            set
-            {
-                setValue("ignoreLeadingAndTrailingWhitespace", value);
-            }
+            set => setValue(nameof(ignoreLeadingAndTrailingWhitespace), value);
         }
     }
 }
